When the saved views change while the view selector popup is open, the popup refreshes its list, but whatever the user had selected is lost. Pressing OK then does nothing until the user finds the same view again, even if the change concerned a completely different view. Please make the selection survive such a refresh: if the selected view still exists afterwards, it should still be selected, with its current name. If it has been removed, nothing should be selected, and the popup should not pick another view by itself. Opening the popup should work as it does now.

The popup keeps its list current by reacting to the observer's ViewChanged notification: the model's handler calls LoadSBViewList, which clears IpViewList and fills it again from SBDataContext.GetUserViewList. The list box is filled with that same IpViewList instance in InitThis, so the refreshed rows appear without further work. The content is handled well; the user's place in it is not.

The loss comes from the Clear call. Once the selected item leaves the collection, a WPF selector has nothing to keep selected, and the refill creates new items instead of bringing the old ones back. Nothing around the handler notes what was selected or puts it back. Since OK closes the dialog only when something is selected, the user presses OK and sees no reaction.

Say the list holds views with IDs 12, 15 and 20, the user has picked 15, and view 20 is renamed elsewhere. Today the handler empties the list, reloads three items and leaves the selection empty, so OK is ignored. With the new behaviour, "15" is noted before the clear, the fresh item whose Value is "15" is found after the refill, and that item becomes the selected one. If instead view 15 is the one deleted, the reload yields 12 and 20, no item matches, and the selection stays empty. I prefer that to jumping to a neighbour, because a stray OK would then return a view the user never chose.

The identity has to be the ID and not the item object. The old item is no longer in the list after the reload, and assigning it back would select nothing. The name is no better, since a rename is one of the likely reasons for the notification. Matching on Value, which I take to be the view ID, means a renamed view stays selected and the fresh item supplies its new name. I hold the value as object and compare with object.Equals, so the code does not depend on the exact declared type of Value.

The question is then who remembers it. The model knows when the reload happens but has no business touching cListBox, while the view knows the selection but not the timing. I let the model raise one event just before the reload and one just after, and the view does the rest. Subscribing the view to the observer directly looks shorter, but the model subscribes first in its constructor, so the view's handler would normally run after the list is already cleared. It would also give the shared observer a second reference to release. Tracking the selection continuously has a similar trap, because the clear itself reports an empty selection and would overwrite the remembered ID.

Both events are raised only from the ViewChanged handler, not from LoadSBViewList itself. The first load happens while the model is being constructed, before the view has subscribed and before there is any selection, so opening the popup is unaffected. ActionItem creates the popup with the parameterless constructor, and that keeps compiling and behaving as it does. The new subscriptions run from the view to its own model, so they add nothing that needs undoing on dispose.

The remembered ID is overwritten before every reload, including with null when nothing is selected, so a stale ID from an earlier notification cannot bring back an old choice. If loading throws, the second event is not raised and the exception travels on as it does today. I assume the notification arrives on the UI thread, which probably has to be so already because the handler modifies a list the control displays. I leave the scroll position alone, so in a long list the restored item may sit outside the visible part.

A test should pin down four cases with the popup open: a change to another view keeps the selection, a rename of the selected view keeps it and OK returns the new name, deletion of the selected view leaves nothing selected, and a reload with nothing selected selects nothing. Two notifications in a row are worth adding, with the selection changed in between, to check that the later choice wins.

@@ -2,8 +2,9 @@
  * Popup that lists the current user's saved views with thumbnails and returns the chosen view's ID
  * and name. The private model loads the list from SBDataContext when it is created. It reloads the
  * list whenever the shared observer raises ViewChanged, so the list stays current while the popup
- * is open. The OK command and a double-click on an item both go through ActCmdOK, which closes the
- * dialog only when something is selected.
+ * is open, and a selected view stays selected across such a reload as long as it still exists. The
+ * OK command and a double-click on an item both go through ActCmdOK, which closes the dialog only
+ * when something is selected.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
             public IpList IpViewList { get; set; }
             #endregion
 
+            #region Public Events
+            // Raised around a reload caused by ViewChanged, not around the first load.
+            public event EventHandler ViewListReloading;
+            public event EventHandler ViewListReloaded;
+            #endregion
+
             #region Method
 
             public ThisModel()
@@ -51,12 +58,17 @@
             }
             void sbDataContextObserver_ViewChanged()
             {
+                if (this.ViewListReloading != null)
+                    this.ViewListReloading(this, EventArgs.Empty);
                 this.LoadSBViewList();
+                if (this.ViewListReloaded != null)
+                    this.ViewListReloaded(this, EventArgs.Empty);
             }
             private void LoadSBViewList()
             {
                 // The list is cleared and refilled in place rather than replaced, because the list
-                // box was filled with this same instance in InitThis.
+                // box was filled with this same instance in InitThis. Clearing drops the selection,
+                // so the view restores it when ViewListReloaded is raised.
                 this.IpViewList.Clear();
                 DataTable dt = SBDataContext.GetUserViewList(LoginData.UserID);
                 foreach(DataRow dr in dt.Rows)
@@ -85,6 +97,30 @@
             this.cListBox.FillSelector(this.thisModel.IpViewList);
             this.cListBox.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(cListBox_MouseDoubleClick);
             this.InItLoaded += new InItLoadedHandler(ViewSBViewSelector_InItLoaded);
+            this.thisModel.ViewListReloading += new EventHandler(thisModel_ViewListReloading);
+            this.thisModel.ViewListReloaded += new EventHandler(thisModel_ViewListReloaded);
+        }
+        // ID of the view that was selected when the current reload began, or null if there was none.
+        private object reloadSelectedID;
+        void thisModel_ViewListReloading(object sender, EventArgs e)
+        {
+            ItemPairs ip = this.cListBox.SelectedItem as ItemPairs;
+            this.reloadSelectedID = ip == null ? null : ip.Value;
+        }
+        void thisModel_ViewListReloaded(object sender, EventArgs e)
+        {
+            if (this.reloadSelectedID == null)
+                return;
+            // The reload creates new items, so the view is found again by its ID. If it no longer
+            // exists, nothing is selected.
+            foreach (ItemPairs ip in this.thisModel.IpViewList)
+            {
+                if (object.Equals(ip.Value, this.reloadSelectedID))
+                {
+                    this.cListBox.SelectedItem = ip;
+                    break;
+                }
+            }
         }
         void ViewSBViewSelector_InItLoaded(View view, ViewHandler cViewHandler)
         {
